Prefabs placed under a parent by GetGameObject or LoadPrefab always lose their authored rotation and scale, so a tilted or enlarged effect appears upright and at unit size. Callers should be able to ask for both to be kept, with existing calls behaving as today.

Both GetGameObject and LoadPrefab instantiate an object and, when a parent is given, reparent it, set offset as the local position, and then force localRotation to Quaternion.identity and localScale to Vector3.one. Whatever rotation or scale the prefab was authored with is discarded. A caller who wants those values has to reapply them to the returned object, which means knowing numbers that already live in the prefab. Without a parent nothing is overwritten, so the loss depends only on whether the object is attached to something.

I want an opt-in on both methods, as a trailing optional bool that defaults to false. LoadPrefab already takes its parent as an optional argument, so this suits the style, and ordinary calls still compile and get the reset they get now. Dropping the reset altogether would be shorter, but callers probably rely on it for prefabs saved with stray transform values. Position stays out of the option, because offset is already the caller's explicit choice there.

The order of operations matters. Assigning transform.parent preserves the world transform, so Unity recalculates the local values against the new parent. Simply skipping the two resets would therefore give the wrong result under a scaled or rotated parent. I read the clone's local rotation and scale before reparenting and write them back afterwards. Take a prefab with scale (2, 2, 2) under an unrotated parent scaled to (0.5, 0.5, 0.5): today the clone ends with local scale (1, 1, 1). With the option on it ends with (2, 2, 2), whereas merely skipping the reset would leave (4, 4, 4). With the option off, it is still (1, 1, 1).

The comment in GetGameObject promises no rotation and unit scale, so it has to describe the option too. With no parent the option has no effect, since the clone keeps its own transform anyway, and LoadPrefab still returns null for a missing resource. A test should pin both methods with the option off and on, using a rotated prefab and a parent whose scale is not one, and check that the local position equals offset in each case.

@@ -10,23 +10,26 @@
     public class FightTools
     {
          //克隆对象
-        public static GameObject GetGameObject(GameObject baseObj, Vector3 offset, GameObject parent)
+        public static GameObject GetGameObject(GameObject baseObj, Vector3 offset, GameObject parent, bool keepRotationAndScale = false)
         {
             GameObject ResultObj = (GameObject)GameObject.Instantiate(baseObj);
             // Without a parent the clone keeps the prefab's own transform and offset is ignored;
             // with one, it is reparented and given offset as local position, no rotation and unit
-            // scale.
+            // scale, unless keepRotationAndScale asks for the prefab's own local values. Those are
+            // read before reparenting, which would recalculate them against the parent.
             if (parent != null)
             {
+                Quaternion rotation = keepRotationAndScale ? ResultObj.transform.localRotation : Quaternion.identity;
+                Vector3 scale = keepRotationAndScale ? ResultObj.transform.localScale : Vector3.one;
                 ResultObj.transform.parent = parent.transform;
                 ResultObj.transform.localPosition = offset;
-                ResultObj.transform.localRotation = Quaternion.identity;
-                ResultObj.transform.localScale = Vector3.one;
+                ResultObj.transform.localRotation = rotation;
+                ResultObj.transform.localScale = scale;
             }
             return ResultObj;
         }
 
-        public static GameObject LoadPrefab(string path, Vector3 offset, GameObject parent = null)
+        public static GameObject LoadPrefab(string path, Vector3 offset, GameObject parent = null, bool keepRotationAndScale = false)
         {
             Object resObj = Resources.Load(path);
             // A missing resource yields null rather than an exception, so callers must check the
@@ -38,10 +41,12 @@
             GameObject ResultObj = (GameObject)GameObject.Instantiate(resObj) as GameObject;
             if (parent != null)
             {
+                Quaternion rotation = keepRotationAndScale ? ResultObj.transform.localRotation : Quaternion.identity;
+                Vector3 scale = keepRotationAndScale ? ResultObj.transform.localScale : Vector3.one;
                 ResultObj.transform.parent = parent.transform;
                 ResultObj.transform.localPosition = offset;
-                ResultObj.transform.localRotation = Quaternion.identity;
-                ResultObj.transform.localScale = Vector3.one;
+                ResultObj.transform.localRotation = rotation;
+                ResultObj.transform.localScale = scale;
             }
             return ResultObj;
         }
